Showing the revival confirmation for a player does more work than it needs to. Every call to SetParameter searches the objects under MiniCardRoot for the mini card and rebuilds both cost texts piece by piece, even when the card already exists and the costs match the previous call. The caution and get messages are also copied through a buffer for no gain. Make repeated calls cheap, so that moving from one candidate to another creates little garbage. The texts, the player names in them and the red or white cost colours must stay as they are now.

SetParameter is the repeated path in this panel. SupportRevivalPlayerPanel calls it with the entry at its current card and with its own costSoul and costYp, so the player is what normally varies, while the two costs are probably the same from one call to the next. The present lines make no use of that. Each call does the full setup as if the panel had never been filled before.

The first waste is the mini card. SetParameter starts with GetComponentInChildren on MiniCardRoot, although after the first call the answer is always the card that this same method made or found. The search walks the hierarchy under the root, and a mini card is probably a small tree of sprites and labels. OnDestroy does the same search again just to find the object it has to remove.

The search has a second weakness. GetComponentInChildren without further arguments skips inactive objects. If SetParameter ever runs while the panel is still inactive, the search returns null even though a card exists, and another card is added under the root. Whether that happens depends on when the panel is activated, which I still have to check, but a kept reference removes the question. It also means OnDestroy removes the card that was really used, active or not.

The second waste is the cost text. CostSoul.text comes from a StringBuilder fed with GetText and CommaStyle, and CostYp.text from another one fed with two GetText calls and CommaStyle. That is two builders, their buffers, the formatted numbers and the final strings on each call, all to arrive at text the labels already show whenever the costs have not moved. The two messages are odder still: CautionStr and getStr each receive exactly one Append and are then turned back into a string, which only copies what GetText returned.

So I keep the drawer in a field, miniCardObject, and search only while that field is null. The search stays as the first fallback instead of going straight to AddChild, because a card that already sits under MiniCardRoot is reused today and should still be reused. Unity's null comparison also treats a destroyed object as null, so if something else removes the card, the next call searches and creates again as it does now. OnDestroy then needs only the field. The one difference is a card placed there beforehand when SetParameter never ran: it is no longer destroyed explicitly, which fits the stated purpose of removing the card SetParameter added, and it probably goes away with the panel anyway.

For the costs I compare the incoming soul and yp with costSoul and costYp before those fields are overwritten, and rebuild the two labels only if either differs. The comparison alone is not enough, because both fields start at 0. A first call with costs 0 and 0 would look unchanged and leave the labels with whatever text they had before. The flag isCostTextSet covers that case: until the labels have been filled once, the costs count as changed.

The colours must not go under that condition. They depend on the player's current points as well as on the cost, and points can change while the costs stand still. The comparisons with point.baseballsoul and point.ap therefore stay outside and run on every call. The same caution applies to the messages: they read the PlayerName wildcard, which is set first to the owned player and then to the revived one, so both must be read again each time and in that order. I only drop the builders there and assign the GetText result directly.

Take two calls with different players, both with soul 1200 and yp 500. At present the second call searches for the card, allocates four builders and makes three GetText calls for the cost labels alone. With the field and the check it finds the drawer already held, sees 1200 and 500 unchanged, skips the cost text and allocates no builder. If the soul held has dropped from 1500 to 1000 between the calls, CostSoul still turns red, because 1200 is more than 1000 and that test runs regardless. If the second call brings soul 1300 instead, both labels are rebuilt.

I considered skipping more, for instance the whole method when the same player comes in again. That would be wrong here, because the contents of the player info and the points may have changed behind the same reference. Reusing one StringBuilder as a field would cut some allocation but still format numbers nobody needs. Plain concatenation is enough for two or three pieces, and once the builders are gone the System.Text import has no use left.

A test should pin down that two calls leave exactly one drawer under MiniCardRoot, also while the root is inactive, and that a first call with costs of 0 fills both labels. It should check that a changed cost refreshes the text, that a changed balance with equal costs refreshes the colour, and that the caution names the owned player while the get message names the revived one.

@@ -8,7 +8,6 @@
  * system error dialog.
  */
 using System;
-using System.Text;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +38,18 @@
 		private int costSoul;
 		private int costYp;
 
+		/// <summary>
+		/// The mini card under MiniCardRoot. It is kept from the first SetParameter call on, so
+		/// that later calls do not search the hierarchy for it.
+		/// </summary>
+		private MiniCardDrawer miniCardObject;
+
+		/// <summary>
+		/// True once the cost labels have been filled. Until then costSoul and costYp do not
+		/// describe what the labels show.
+		/// </summary>
+		private bool isCostTextSet;
+
 		private void Start()
 		{
 			EventDelegate.Add(DecideButton.onClick, new EventDelegate.Callback(this.OnClick));
@@ -56,7 +67,6 @@
 		/// </summary>
 		public override void OnDestroy()
 		{
-			MiniCardDrawer miniCardObject = MiniCardRoot.GetComponentInChildren<MiniCardDrawer>();
 			if (miniCardObject != null)
 			{
 				UnityEngine.Object.Destroy(miniCardObject.gameObject);
@@ -110,11 +120,20 @@
 
 		public void SetParameter(ProtocolService.Param.RevivalPlayerInfo player, int soul, int yp)
 		{
+			// Compared before the fields are overwritten. The first call always counts as a
+			// change, even when both costs are 0.
+			bool isCostChanged = !isCostTextSet || costSoul != soul || costYp != yp;
+
 			revivalPlayer = player;
 			costSoul = soul;
 			costYp = yp;
 
-			MiniCardDrawer miniCardObject = MiniCardRoot.GetComponentInChildren<MiniCardDrawer>();
+			// The hierarchy is searched only while no card is held. A card destroyed elsewhere
+			// also compares equal to null and is looked up again.
+			if (miniCardObject == null)
+			{
+				miniCardObject = MiniCardRoot.GetComponentInChildren<MiniCardDrawer>();
+			}
 			if (miniCardObject == null)
 			{
 				// The mini card is created only once and reused by later SetParameter calls. Its
@@ -127,10 +146,17 @@
 
 			ProtocolService.Param.PointInfo point = MonoBehaviourSingleton<ApplicationModel>.Instance.pointInfo;
 
-			StringBuilder costSoulStr = new StringBuilder();
-			costSoulStr.Append(GetText(TextId.SUPPORT_COST_SOUL));
-			costSoulStr.Append(StringConversion.CommaStyle(costSoul));
-			CostSoul.text = costSoulStr.ToString();
+			// The cost texts depend only on the costs, so they are rebuilt only when a cost
+			// changes. The colours below also depend on the points held and are set every time.
+			if (isCostChanged)
+			{
+				CostSoul.text = GetText(TextId.SUPPORT_COST_SOUL) + StringConversion.CommaStyle(costSoul);
+				CostYp.text = GetText(TextId.SKILL_NEED_YP)
+					+ StringConversion.CommaStyle(costYp)
+					+ GetText(TextId.COMM_PARAMETER_YP);	//YP
+				isCostTextSet = true;
+			}
+
 			// The cost turns red when it is more than the soul held; a cost of 1,200 against 1,000
 			// soul is shown in red, and a cost of 1,000 stays white.
 			if (costSoul > point.baseballsoul)
@@ -142,11 +168,6 @@
 				CostSoul.color = new Color32(255, 255, 255, 255);
 			}
 			
-			StringBuilder costYpStr = new StringBuilder();
-			costYpStr.Append(GetText(TextId.SKILL_NEED_YP));
-			costYpStr.Append(StringConversion.CommaStyle(costYp));
-			costYpStr.Append(GetText(TextId.COMM_PARAMETER_YP));	//YP
-			CostYp.text = costYpStr.ToString();
 			// YP cost is checked against pointInfo.ap.
 			if (costYp > point.ap)
 			{
@@ -163,17 +184,13 @@
 			// name each message shows.
 			SetWildCard(TextWildCard.PlayerName, prop.Spec.FullName);
 
-			StringBuilder CautionStr = new StringBuilder();
-			CautionStr.Append(GetText(TextId.SUPPORT_REVIVAL_CAUTION));
-			CautionMessage.text = CautionStr.ToString();
+			CautionMessage.text = GetText(TextId.SUPPORT_REVIVAL_CAUTION);
 
 			//変身プレイヤーの名前を表示
 			PlayerListItemProperty getprop = new PlayerListItemProperty(ScoutExtension.ToPlayerInfo(revivalPlayer.revivalPlayer));
 			SetWildCard(TextWildCard.PlayerName, getprop.Spec.FullName);
 
-			StringBuilder getStr = new StringBuilder();
-			getStr.Append(GetText(TextId.SUPPORT_REVIVAL_GET));
-			GetMessage.text = getStr.ToString();
+			GetMessage.text = GetText(TextId.SUPPORT_REVIVAL_GET);
 		}
 
 		/// <summary>
